The mission roulette in the fish slots ends badly. It flips through the random silhouettes at one fixed pace until its time is up, then cuts off. Only at that point is the slot's mission fish requested, so the slot can be empty while the after-animation callback already runs. Please make the roulette slow down visibly towards its end and have the mission fish ready to appear the moment it stops. Silhouettes that finish loading too late must not turn up in a slot that has moved on. Each slot's roulette time and callback moment should stay as they are.

The roulette is the one moment of suspense in a mission slot, and the present loop in RouletteAfter gives it none. It shows one entry of m_listAnimFish, waits ROULETTE_FRAME_TIME, adds the same amount to fElapsed and repeats until fElapsed reaches fTime. The pace in the last tenth of a second is the same as in the first, so nothing tells the player that the slot is about to settle.

The second weakness sits right after the loop. ClearAnimationFish removes the random silhouettes, and only then does SetMissionFishData ask FishLoader.LoadSilhouette for the mission fish. The result comes through a callback that checks whether this is still alive, so the load probably finishes some time later. Until it does, the slot has neither a random fish nor the mission fish, and m_delAniAfter has already been called.

The third weakness comes from the same callbacks. The random-fish callback puts whatever arrives into m_listAnimFish without asking whether the batch it belongs to is still wanted. A silhouette that returns after the roulette has cleared the list is still attached, hidden, and kept. The mission fish has a similar gap: if two requests overlap, whichever answers last wins, even if it is the older one.

For the load, the obvious answer is to request the mission fish when the roulette starts and keep it hidden. The roulette lasts at least ROULETTE_TIME, 1.5 seconds, which is useful time that is spent today without asking for the fish that matters most. When the time is up, showing it is a single SetActive call in the same step that clears the random ones, so there is no empty moment between them.

I consider holding the roulette open until the mission fish has arrived, and decide against it. It would move the callback by an unknown amount, and a slow load in slot 0 could let a later slot finish first. PopupMissionCamera hands each slot its own delegate through SetDelegateAniAfter and probably counts on the stagger. If the early request has not delivered by the end, I request the fish again with immediate showing, which is what happens today, so the slow case is no worse in kind.

The early request raises a question of freshness, because MissionInfo could change while the roulette runs. Today the ID and the caught state are read at the end. To keep that, I remember the ID and the caught state the fish was requested with and compare both with MissionInfo when the roulette stops. If either differs, the prepared fish is discarded and the right one is loaded. The same comparison at the start lets a slot that already holds the correct fish simply hide it instead of loading it twice.

SetMissionFishData stays public, takes no argument, and still loads and shows. Its work moves into a private method with a flag for whether the fish should appear on arrival. Each request takes a new number, and the callback drops its result if the number is no longer the latest. So a hidden early result can never replace a visible one that was requested after it.

The random fish get the same treatment with a counter of their own. Clearing the list advances it, and a batch remembers the value it starts under. Anything that returns after a clear is ignored before it is attached, so no object is left behind. Silhouettes that arrive while the roulette is still turning keep joining the list as they do now, because the counter has not moved. I keep the two counters apart, since clearing the random fish must not invalidate the mission fish.

For the pace, I keep ROULETTE_FRAME_TIME as the full-speed value and stretch the hold only during the last 0.8 seconds, moving linearly from 0.1 towards 0.3 seconds as the time runs out. Making the hold depend on the time left rather than the time elapsed means every slot ends with the same rhythm. The 0.5 second step between slots is about five full-speed fish, so a later slot just spins longer before the identical slowdown.

Counting down also solves the last step. If the chosen hold would leave less than 0.1 seconds, the current fish takes everything that remains. That prevents a final silhouette from flashing by after a long hold, and it makes the remaining time exactly zero instead of a rounding residue that would trigger one more pass. The holds therefore still add up to fTime, and the total does not grow with the slowdown.

Take slot 0, where fTime is 1.5. Under the present loop it shows about fifteen fish for 0.1 seconds each, then clears and starts the load. With the new pace it shows eight at 0.1 seconds, which leaves about 0.7, then holds of roughly 0.125, 0.156, 0.195 and 0.223 seconds. That is twelve fish in the same 1.5 seconds. Slot 2 has 2.5 seconds and ends with the same four long holds after ten more quick ones.

Now take a mission fish whose load needs 0.4 seconds. Today the request goes out at 1.5 seconds and the fish appears at about 1.9, with the callback already fired at 1.5. With the early request it arrives hidden at about 0.4 and appears at 1.5, just before the callback. If the load needs 2 seconds instead, nothing is ready at 1.5, so a new request goes out and the earlier result is ignored when it returns.

The edge cases stay simple. A slot without a fish ID requests nothing at the start and nothing at the end, and still gets its callback. A failed load leaves no fish, so the end of the roulette tries once more. With no random fish loaded, the loop still waits out its time. One thing has to be checked in FishLoader: the mission request may now be outstanding alongside random ones for the same component, some of which can carry the same index, and the loader should treat them as separate requests.

A test should pin the hold calculation first: 0.1 at 0.8 seconds or more left, growing holds below that, and a sum equal to the roulette time for 1.5, 2.0 and 2.5. With a loader that answers on demand, it should then check that the mission fish stays hidden until the stop and is active when the callback runs. It should also check that a caught state changed midway leads to a fresh load, and that a random silhouette answered after the stop leaves no child object in the slot.

@@ -21,9 +21,15 @@
 	const float ROULETTE_TIME = 1.5f;
 	const float ROULETTE_STEP_TIME = 0.5f;
 	/// <summary>
-	/// Seconds each random fish stays shown.
+	/// Seconds each random fish stays shown while the roulette runs at full speed.
 	/// </summary>
 	const float ROULETTE_FRAME_TIME = 0.1f;
+	/// <summary>
+	/// The roulette slows down over its last ROULETTE_SLOW_TIME seconds; the time a random fish
+	/// stays shown grows towards ROULETTE_LAST_FRAME_TIME.
+	/// </summary>
+	const float ROULETTE_SLOW_TIME = 0.8f;
+	const float ROULETTE_LAST_FRAME_TIME = 0.3f;
 
 	/// <summary>
 	/// Glow of a special mission; its alpha follows the pop-up's special mission animation.
@@ -35,7 +41,21 @@
 	DelegateAni m_delAniAfter = null;
 
 	GameObject m_objFish = null;
+	/// <summary>
+	/// Fish ID and caught state the mission fish was last requested with.
+	/// </summary>
+	string m_strFishID = null;
+	bool m_bFishGot = false;
+	/// <summary>
+	/// Number of the latest mission fish request; the result of an older one is dropped.
+	/// </summary>
+	int m_iFishLoad = 0;
+
 	List<GameObject> m_listAnimFish = new List<GameObject>();
+	/// <summary>
+	/// Number of the present batch of random fish; a fish of an older batch is dropped.
+	/// </summary>
+	int m_iAnimLoad = 0;
 
 	/// <summary>
 	/// Without the introduction (bFirst false) the slot shows its mission fish at once and calls
@@ -64,32 +84,55 @@
 	/// </summary>
 	public void SetMissionFishData()
 	{
-		string strFishID = MissionInfo.GetFishID(m_iIdx);
+		LoadMissionFish(true);
+	}
+
+	/// <summary>
+	/// Loads the slot's mission fish in place of the present one. With bShow false it stays
+	/// hidden until the roulette stops on it.
+	/// </summary>
+	void LoadMissionFish(bool bShow)
+	{
+		int iLoad = ++m_iFishLoad;
 		if (m_objFish != null)
 		{
 			Destroy(m_objFish);
 			m_objFish = null;
 		}
-		if (string.IsNullOrEmpty(strFishID))
+
+		m_strFishID = MissionInfo.GetFishID(m_iIdx);
+		if (string.IsNullOrEmpty(m_strFishID))
 			return;
 
-		bool bGot = MissionInfo.GetGotFishState(m_iIdx);
-		FishLoader.LoadSilhouette(this, m_iIdx, strFishID, delegate(SilhouetteLoadResult result)
-		{
-			if (this == null || result.go == null)
+		m_bFishGot = MissionInfo.GetGotFishState(m_iIdx);
+		FishLoader.LoadSilhouette(this, m_iIdx, m_strFishID, delegate(SilhouetteLoadResult result)
+		{
+			if (this == null || iLoad != m_iFishLoad || result.go == null)
 				return;
 			if (m_objFish != null)
 				Destroy(m_objFish);
-			m_objFish = AttachFish(result.go, bGot ? SHADER_NORMAL : SHADER_SILHOUETTE);
+			m_objFish = AttachFish(result.go, m_bFishGot ? SHADER_NORMAL : SHADER_SILHOUETTE);
+			m_objFish.SetActive(bShow);
 		}, true);
 	}
 
 	/// <summary>
+	/// True if the loaded fish still is the slot's mission fish in its present caught state.
+	/// </summary>
+	bool IsMissionFishReady()
+	{
+		return m_objFish != null
+			&& m_strFishID == MissionInfo.GetFishID(m_iIdx)
+			&& m_bFishGot == MissionInfo.GetGotFishState(m_iIdx);
+	}
+
+	/// <summary>
 	/// Loads the silhouettes of the random fish the roulette runs through.
 	/// </summary>
 	public void LoadAnimationFish()
 	{
 		ClearAnimationFish();
+		int iLoad = m_iAnimLoad;
 		if (m_listRandomFish == null)
 			return;
 
@@ -99,7 +142,7 @@
 				continue;
 			FishLoader.LoadSilhouette(this, i, m_listRandomFish[i], delegate(SilhouetteLoadResult result)
 			{
-				if (this == null || result.go == null)
+				if (this == null || iLoad != m_iAnimLoad || result.go == null)
 					return;
 				GameObject go = AttachFish(result.go, SHADER_SILHOUETTE);
 				go.SetActive(false);
@@ -114,26 +157,47 @@
 		StartCoroutine("RouletteAfter", ROULETTE_TIME + ROULETTE_STEP_TIME * idx);
 	}
 
+	/// <summary>
+	/// Seconds the next random fish stays shown when fLeft seconds of the roulette are left.
+	/// A rest too short for another fish goes to this one, so the times add up to the whole.
+	/// </summary>
+	float GetRouletteFrameTime(float fLeft)
+	{
+		float fFrame = ROULETTE_FRAME_TIME;
+		if (fLeft < ROULETTE_SLOW_TIME)
+			fFrame = Mathf.Lerp(ROULETTE_LAST_FRAME_TIME, ROULETTE_FRAME_TIME, fLeft / ROULETTE_SLOW_TIME);
+		if (fLeft - fFrame < ROULETTE_FRAME_TIME)
+			return fLeft;
+		return fFrame;
+	}
+
 	IEnumerator RouletteAfter(float fTime)
 	{
-		if (m_objFish != null)
+		// The mission fish loads hidden while the roulette runs.
+		if (IsMissionFishReady())
 			m_objFish.SetActive(false);
-
-		float fElapsed = 0f;
+		else
+			LoadMissionFish(false);
+
+		float fLeft = fTime;
 		int iShow = 0;
-		while (fElapsed < fTime)
+		while (fLeft > 0f)
 		{
 			for (int i = 0; i < m_listAnimFish.Count; ++i)
 				m_listAnimFish[i].SetActive(i == iShow);
 			if (m_listAnimFish.Count > 0)
 				iShow = (iShow + 1) % m_listAnimFish.Count;
 
-			yield return new WaitForSeconds(ROULETTE_FRAME_TIME);
-			fElapsed += ROULETTE_FRAME_TIME;
+			float fFrame = GetRouletteFrameTime(fLeft);
+			yield return new WaitForSeconds(fFrame);
+			fLeft -= fFrame;
 		}
 
 		ClearAnimationFish();
-		SetMissionFishData();
+		if (IsMissionFishReady())
+			m_objFish.SetActive(true);
+		else
+			LoadMissionFish(true);
 
 		if (m_delAniAfter != null)
 			m_delAniAfter(m_iIdx);
@@ -162,8 +226,12 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Removes the random fish; those still loading are dropped when they arrive.
+	/// </summary>
 	void ClearAnimationFish()
 	{
+		++m_iAnimLoad;
 		foreach (GameObject go in m_listAnimFish)
 		{
 			if (go != null)
